When the preferred name already ends in a counter and is taken, the naming helper puts a second counter behind the first: asking for "Scan (2)" while it exists gives "Scan (2) (2)". Copying a copy therefore produces ever longer, hard to read names. A taken name that ends in such a counter should keep its stem and count upwards from its own number, so "Scan (2)" leads to "Scan (3)", or to the next free number after that. Larger numbers in parentheses, such as the year in "Scan (2019)", must stay part of the name. Free names and names without a counter behave as today.

EnsureUniqueName hands back the preferred name when nobody uses it. Otherwise it runs a counter from 2 and builds every candidate as the whole preferred name, a space and the counter in parentheses. That works as long as the preferred name is a plain stem. It goes wrong when the name is itself something this method produced earlier, because the loop has no idea that the text already carries a counter. The old number becomes part of the stem and a new one is stacked behind it.

Two inputs show the difference. With "Scan" and "Scan (2)" taken and "Scan (2)" preferred, the present loop tries "Scan (2) (2)" first and returns it. What I want is to split the name into "Scan" and 2, start at 3 and return "Scan (3)". With "Scan" preferred and the same names taken, the present loop skips "Scan (2)" and returns "Scan (3)". That must not change, so a name without a counter is treated as number 1, which makes the loop start at 2 exactly as it does now.

The main decision is what counts as a counter. I accept only the form the loop itself writes: one space, then a number of at least 2 without leading zeros, in parentheses at the very end. "Scan (1)" and "Scan (02)" are not names this method would create from "Scan", so they stay whole and still get a postfix of their own. I also stop at three digits. Without that limit a taken "Scan (2019)" would turn into "Scan (2020)", which reads as a different year and not as a second copy. The price is that a taken "Scan (1000)" becomes "Scan (1000) (2)", as it does today, and I find that acceptable.

The digit limit also settles the upper end of the range. The largest number the split can return is 999, so the loop starts at 1000 at most and stays far from int.MaxValue. If any int were accepted, a name with a number right below that bound would leave the loop nothing to try and end in the OverflowException, although the present code finds a name for it without trouble. Parsing cannot overflow either, since at most three plain digits ever reach it.

I count on from the number in the name and do not restart at 2 for the stem. With only "Scan (5)" taken, the answer becomes "Scan (6)", not "Scan (2)". A copy that sorts right after its source is easier to find than one that fills a gap further up. The alternative of looking for the highest number in use would change which number is chosen for plain stems as well, and nothing calls for that.

A regular expression fits the split, since the rule is a small pattern, and the greedy stem takes care of names that already carry two counters: "Scan (2) (2)" splits into "Scan (2)" and 2, and so leads to "Scan (2) (3)". The stem has to hold at least one character, so a name that is just "(2)" is left whole. I let the pattern span line breaks and anchor it to the true end of the text, so an unusual name is not cut short. A null name matches nothing and passes through the split as it came. CoerceTrimmedUniqueName delegates to EnsureUniqueName, so it picks up the new counting, and its description of the postfix has to say so.

A test should pin down the taken "Scan (2)" giving "Scan (3)", and "Scan (4)" when 3 is taken as well. It should cover both sides of the limit, with "Scan (999)" leading to "Scan (1000)" and "Scan (2019)" leading to "Scan (2019) (2)". "Scan (1)", "Scan (02)" and "(2)" should keep today's results, and a free "Scan (2)" must come back untouched. Any caller that expects the doubled postfix would notice the change; I think that is unlikely, but it is worth a check.

@@ -4,10 +4,19 @@
 {
     public static class NamingUtility
     {
+        // A counter as EnsureUniqueName writes it: a space, then a number from 2 on in parentheses,
+        // without leading zeros. Three digits at most, so that a year as in "Scan (2019)" stays
+        // part of the name.
+        private static readonly System.Text.RegularExpressions.Regex CounterPostfix =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?<name>.+) \((?<counter>[2-9]|[1-9][0-9]{1,2})\)\z",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
         /// <summary>
         /// Returns preferredName if unused, else the first free "name (n)" counting from n = 2.
-        /// With "Scan" and "Scan (2)" taken this gives "Scan (3)". Matching is exact and
-        /// case-sensitive.
+        /// With "Scan" and "Scan (2)" taken this gives "Scan (3)". If preferredName already ends
+        /// with a counter from 2 to 999, counting goes on from that number, so a taken "Scan (2)"
+        /// gives "Scan (3)" and not "Scan (2) (2)". Matching is exact and case-sensitive.
         /// </summary>
         public static string EnsureUniqueName(string preferredName, System.Collections.Generic.IEnumerable<string> existingNames)
         {
@@ -19,9 +28,12 @@
                 return preferredName;
             }
 
-            for (var counter = 2; counter < int.MaxValue; counter++)
+            string baseName;
+            var firstCounter = SplitCounter(preferredName, out baseName) + 1;
+
+            for (var counter = firstCounter; counter < int.MaxValue; counter++)
             {
-                var currentName = $@"{preferredName} ({counter})";
+                var currentName = $@"{baseName} ({counter})";
                 if (!existingNamesArray.Contains(currentName))
                 {
                     return currentName;
@@ -37,7 +49,8 @@
         /// is empty, a <paramref name="fallbackName"/> is used.
         /// In case the resulting name is already used as per
         /// <paramref name="existingNames"/> the name is tweaked by adding a
-        /// postfix so the resulting name is unique.
+        /// postfix, or by counting up the postfix it already ends with, so the
+        /// resulting name is unique.
         /// </summary>
         /// <param name="input">Input name</param>
         /// <param name="fallbackName">Fallback name in case input is empty</param>
@@ -60,5 +73,22 @@
                 return EnsureUniqueName(postTrimmedName, existingNames);
             }
         }
+
+        /// <summary>
+        /// Splits a name such as "Scan (4)" into "Scan" and 4. A name without a counter is
+        /// passed on whole and counts as number 1, so the next one is number 2.
+        /// </summary>
+        private static int SplitCounter(string name, out string baseName)
+        {
+            var match = CounterPostfix.Match(name ?? string.Empty);
+            if (!match.Success)
+            {
+                baseName = name;
+                return 1;
+            }
+
+            baseName = match.Groups["name"].Value;
+            return int.Parse(match.Groups["counter"].Value);
+        }
     }
 }
